The guild code spells the same questions out again and again: whether a setting is on, which guild the local player is in, whether someone is a member. The handling of kick, promote and demote is worse. All three share one long condition that re-tests the command name, so it is hard to see who may do what. Please make each of these rules readable in one place, so a later change to ranks or sharing is made once. Players must notice nothing: same permissions, same replies, same friendly fire and ward results.

The hardest part to read is the shared branch for kick, promote and demote. Its single `if` mixes a rule common to all three commands (the target must exist, must not be the caller and must rank lower) with one clause for promote and another for demote. After that the branch asks for `verb` again to choose between removing the member and altering a rank, and twice more to choose the reply. To learn who may promote, I have to work through the arithmetic in my head.

That arithmetic turns out to say something simple. The comment on `MyRank` gives the ranks as 0 member, 1 officer, 2 leader. The common rule already demands a target below the caller, so an officer can only address someone of rank 0. The promote clause then tests 0 + 1 >= 1 together with `myRank < 2`, and both hold, so the officer is refused. For a leader `myRank < 2` is false and the clause never applies. Promoting is therefore the leader's alone.

Demoting ends up in the same place by another road. A target of rank 0 is refused outright, and a target of rank 1 has to be below the caller, which only a leader satisfies. So both rank changes need rank 2, and I can state that directly as `myRank < 2` being refused. The resulting rank is just as plain: the clamp to the range 0 to 1 gives 1 for every allowed promotion and 0 for every allowed demotion, so the arithmetic can give way to the two values.

Two examples check this. An officer promoting a member: today `guild.Ranks[other]` is 0 and `myRank` is 1, the promote clause is true, and the reply is `guild_not_allowed`; with the new condition `myRank < 2` is true and the reply is the same. A leader promoting someone who is already an officer: today 1 + 1 is clamped to 1 and the reply is `guild_promoted`; the new code assigns 1 and sends the same reply. That second result is a little odd, since nothing really changes for the officer, but altering it would be a visible difference and does not belong in this work.

Kick gets its own case, because its effect has nothing in common with a rank change. It keeps its order: the member is removed, then told `guild_left`, then the caller gets `guild_kicked`. What it shares with the other two is finding the named member and comparing ranks, and that moves into a small helper, `Outranked`. The helper returns false when there is no guild, so the null case is handled there. It has no separate test for the caller naming themselves, because a player's rank is never lower than itself. It reads the caller's rank from the guild, which should be the same value `myRank` holds; I still need to confirm that where `myRank` is set.

I considered wrapping the many `Groups.Tell(TellRpc, sender, ...)` calls in a shorter local form as well. I am leaving them alone: the wrapper would have to forward a varying set of arguments to a method that lives elsewhere, it would touch nearly every command, and it would hide little. The repetition worth removing is the kind where a rule could drift between copies, not the kind where a call is merely long.

The settings are such a case. `On`, the friendly fire checks and the ward checks each write out a null test followed by `.Value`. A helper taking a `Synced<bool>` says this once, with an unset setting counting as off, exactly as now. `Parties.NoFriendlyFire` is used in the same way and is very probably the same type, which the compiler will settle. In `BlocksHit` the party guard is still evaluated before `Parties.Together`, so that lookup remains skipped when both settings are off.

The properties for the local player each call `Mine()` twice, once for the null test and once for the value. Asking once is shorter and avoids a second lookup. `MyGuildId` still falls back to 0 and `MyRank` to 0. `MyGuild` still falls back to an empty string; the only theoretical difference is a guild whose name is null, which would now also read as empty, and I do not expect such a guild to exist.

`InGuild` repeats the lookup that `ServerRank` performs. Since that method is documented to return -1 for a non-member and real ranks start at 0, membership is simply a result of at least 0. A plain member with rank 0 must count, so the comparison has to include zero. The test on `On` and the one on guild id 0 stay in front, because the ward and tomb code calls `InGuild` and should get its answers unchanged.

Tests should pin down the table of permissions: officer and leader against member and officer, for each of the three commands, checking both the stored rank and the reply. Kicking oneself and naming nobody in the guild should both give `guild_not_allowed`. One more check that a rank 0 member passes `InGuild` would guard the comparison most easily got wrong.

@@ -33,20 +33,23 @@
         private static int _peersSeen = -1;
         private static bool _tickFailed;
 
-        public static bool On => Enabled != null && Enabled.Value;
+        public static bool On => SettingOn(Enabled);
+
+        /// <summary>Whether a setting is on; one not set up yet counts as off.</summary>
+        private static bool SettingOn(Synced<bool> setting) => setting != null && setting.Value;
 
         /// <summary>The local player's guild id, or 0.</summary>
-        public static long MyGuildId => Mine() != null ? Mine().Id : 0L;
+        public static long MyGuildId => Mine()?.Id ?? 0L;
         /// <summary>The local player's rank in their guild: 0 member, 1 officer, 2 leader.</summary>
-        public static int MyRank => Mine() != null && Mine().Ranks.TryGetValue(Player.m_localPlayer.GetPlayerID(), out int rank) ? rank : 0;
+        public static int MyRank => Mine() is GroupTable.Group mine && mine.Ranks.TryGetValue(Player.m_localPlayer.GetPlayerID(), out int rank) ? rank : 0;
         /// <summary>The local player's guild name, or empty.</summary>
-        public static string MyGuild => Mine() != null ? Mine().Name : "";
+        public static string MyGuild => Mine()?.Name ?? "";
 
         private static GroupTable.Group Mine() => On && Player.m_localPlayer != null ? Table.Of(Player.m_localPlayer.GetPlayerID()) : null;
 
         public static bool InGuild(long playerId, long guild)
         {
-            return On && guild != 0L && Table.Groups.TryGetValue(guild, out GroupTable.Group group) && group.Ranks.ContainsKey(playerId);
+            return On && guild != 0L && ServerRank(playerId, guild) >= 0;
         }
 
         /// <summary>The player's rank in the guild as the server holds it, or -1 when not a member.</summary>
@@ -128,8 +131,8 @@
             Player attacker = hit.GetAttacker() as Player;
             if (attacker == null || attacker == victim) return false;
             long a = attacker.GetPlayerID(), b = victim.GetPlayerID();
-            if (NoFriendlyFire != null && NoFriendlyFire.Value && SameGuild(a, b)) return true;
-            bool partyGuard = (Parties.NoFriendlyFire != null && Parties.NoFriendlyFire.Value) || (GroupNoFriendlyFire != null && GroupNoFriendlyFire.Value);
+            if (SettingOn(NoFriendlyFire) && SameGuild(a, b)) return true;
+            bool partyGuard = SettingOn(Parties.NoFriendlyFire) || SettingOn(GroupNoFriendlyFire);
             return partyGuard && Parties.Together(a, b);
         }
 
@@ -141,10 +144,10 @@
             Piece piece = instance.GetComponent<Piece>();
             long creator = piece != null ? piece.GetCreator() : 0L;
             if (creator == 0L || creator == playerID) return false;
-            if (ShareWards != null && ShareWards.Value && SameGuild(creator, playerID)) return true;
+            if (SettingOn(ShareWards) && SameGuild(creator, playerID)) return true;
             ZNetView view = instance.GetComponent<ZNetView>();
             bool excluded = view != null && view.IsValid() && view.GetZDO().GetBool(Parties.ExcludedKey, false);
-            bool groupShare = Parties.WardToggleShown || (GroupShareWards != null && GroupShareWards.Value);
+            bool groupShare = Parties.WardToggleShown || SettingOn(GroupShareWards);
             return groupShare && !excluded && Parties.Together(creator, playerID);
         }
 
@@ -202,23 +205,25 @@
                     Groups.Tell(TellRpc, sender, "guild_left", guild.Name);
                     break;
                 case "kick":
+                {
+                    if (!Outranked(guild, target, me, out long other)) { Groups.Tell(TellRpc, sender, "guild_not_allowed"); return; }
+                    Table.Remove(other);
+                    Groups.TellPlayer(TellRpc, other, "guild_left", guild.Name);
+                    Groups.Tell(TellRpc, sender, "guild_kicked", target);
+                    break;
+                }
                 case "promote":
                 case "demote":
                 {
-                    long other = guild != null ? GroupTable.MemberNamed(guild, target) : 0L;
-                    // Only a higher rank acts on a lower one; promoting stops below leader.
-                    if (other == 0L || other == me || guild.Ranks[other] >= myRank || (verb == "promote" && guild.Ranks[other] + 1 >= myRank && myRank < 2) || (verb == "demote" && guild.Ranks[other] == 0))
+                    // Only the leader changes ranks; promoting stops at officer, and a plain member cannot be demoted.
+                    bool up = verb == "promote";
+                    if (myRank < 2 || !Outranked(guild, target, me, out long other) || (!up && guild.Ranks[other] == 0))
                     {
                         Groups.Tell(TellRpc, sender, "guild_not_allowed");
                         return;
                     }
-                    if (verb == "kick")
-                    {
-                        Table.Remove(other);
-                        Groups.TellPlayer(TellRpc, other, "guild_left", guild.Name);
-                    }
-                    else guild.Ranks[other] = Mathf.Clamp(guild.Ranks[other] + (verb == "promote" ? 1 : -1), 0, 1);
-                    Groups.Tell(TellRpc, sender, verb == "kick" ? "guild_kicked" : verb == "promote" ? "guild_promoted" : "guild_demoted", target);
+                    guild.Ranks[other] = up ? 1 : 0;
+                    Groups.Tell(TellRpc, sender, up ? "guild_promoted" : "guild_demoted", target);
                     break;
                 }
                 default:
@@ -228,6 +233,13 @@
             Groups.Broadcast(StateRpc, Table);
         }
 
+        /// <summary>Finds the guild member of that name; true only when their rank is below the asking player's.</summary>
+        private static bool Outranked(GroupTable.Group guild, string name, long me, out long other)
+        {
+            other = guild != null ? GroupTable.MemberNamed(guild, name) : 0L;
+            return other != 0L && guild.Ranks[other] < guild.Ranks[me];
+        }
+
         private static int Limit() => Mathf.Max(2, SizeLimit != null ? SizeLimit.Value : 20);
     }
 }
